The recheck item tree can only be read in full or one parent at a time. To get the type 9 rows under an item and everything beneath it, a caller has to walk the tree and query once per parent.

Please let callers ask for a whole branch in one call:
- all type 9 rows at any depth under an item
- the same rows limited to those not yet selected
- the ordinary items of that branch, including the item itself

A loop in the parent links must not make the query fail or repeat rows. Existing calls must keep returning what they return today.

The table behind this class is a tree: FATHER holds the ITEM_ID of the parent, and NODE_TYPE_ID 9 marks a separate kind of child row. The reading methods hardly use that shape. GetAll fetches every row that is not type 9, and GetDataSelected and GetDataNoSelected fetch type 9 rows whose FATHER equals one given id. Nothing sits between the whole table and a single level.

The cause is the condition at the end of the two type 9 queries. Both finish with FATHER compared to item_id, so a type 9 row that hangs one level further down is never matched. A caller who wants everything under an upper item has to find the ordinary items below it, call once for each, and merge the tables. That is one round trip per parent, and the tree logic ends up outside the class that owns the table.

A small tree shows it. Say item 1 has an ordinary child 2 and a type 9 child 5 with IS_SELECT 0, and item 2 has type 9 children 6 with IS_SELECT 1 and 7 with IS_SELECT 0. Today GetDataSelected(1) returns only row 5, because rows 6 and 7 have FATHER 2. GetDataNoSelected(1) also returns only row 5. To see 6 and 7 the caller must already know about item 2.

The database can do this walk itself. The class talks to Oracle through OracleDataAccess, and Oracle has a hierarchical query for exactly this parent and child layout. I start with the rows whose FATHER is the given id and connect each row to those whose FATHER is its ITEM_ID. For id 1 that yields 2, 5, 6 and 7, and the type 9 filter then leaves 5, 6 and 7. With the is_select=0 filter as well, 5 and 7 remain.

I start from the children and not from the item's own row on purpose. The present one-parent query never checks that the parent exists as a row, so an id such as 0, if it serves as a parent marker for top level items, works today. Starting from ITEM_ID = 0 would find nothing in that case and the branch answer would be smaller than the one-level answer. Starting from FATHER = item_id makes the direct children the first level, so the branch result always contains everything the one-parent result contains.

I put the walk in a subquery and test ITEM_ID against it, where I could instead hang the walk directly on the outer select. There are two reasons. The type filter and the is_select filter stay in the outer query, so they cannot stop the walk: an ordinary item between the top and a type 9 row is passed through even though it is not returned. And a membership test returns each table row at most once, however many routes lead to it.

That second point matters when the parent links form a loop. UpDate sends p_father to its procedure, and whether that procedure refuses a loop still has to be checked. A plain connect by raises an error on a loop, so I use nocycle, which stops a path when it comes back to a row already on it. A loop can still make the walk reach the same row from two starting points, and the membership test absorbs that. One consequence is that in a loop the starting item counts as lying below itself. The type 9 lists drop it if it is an ordinary item, and the item list contains it anyway.

For the two type 9 methods I keep the one-argument signatures and let them call a two-argument version with false. The alternative is an optional parameter on the existing method, but that changes the compiled signature, and assemblies built against the old one would need rebuilding. Separate methods avoid it. A boolean is enough here, since the choice is only between direct children and the whole branch, and the argument is documented in both places.

Both methods need the same choice of condition, so it belongs in one private helper that returns either the plain FATHER comparison or the membership test. With false it returns FATHER = followed by the id, which gives the same SQL text as now. GetDataSelected(1) therefore still ends in "and FATHER = 1" and still gives row 5. With true only that last condition differs, and the select list, the type filter and the is_select filter are shared by both forms.

The ordinary items need a branch form too. A caller who receives rows 5, 6 and 7 sees FATHER values 1 and 2 and will probably want the names of those parents to group by. An overload of GetAll that takes an id supplies them. It includes the item itself, because the direct type 9 children point to it. For the example it returns rows 1 and 2. GetAll without an argument keeps its own query untouched.

The new GetAll keeps the NODE_TYPE_ID<>9 filter, so it inherits that filter's behaviour. If the given id is itself a type 9 row, that row is not in the result. A row with a null type is left out as well, though items below it are still found because the walk ignores the type. The or between the item itself and the rows below it needs parentheses, since without them the type filter would apply to only the first half and type 9 rows would slip in.

The id is an int in every one of these methods and is joined to the text in the same way as today, so I see no reason to change how the queries are passed. The result is still the first table of the dataset with the same five columns. I add no ordering: the present queries promise none, and a caller who wants a tree can build it from ITEM_ID and FATHER. An id with nothing under it gives an empty table from the type 9 methods, as it does now.

Some comments would otherwise turn false or incomplete. The header says that the two type 9 methods list only the children of one parent, and the remark inside GetDataSelected says that it returns rows whose FATHER is item_id. Both have to mention the branch form. The remark inside GetDataNoSelected, that it gives the same rows narrowed to is_select=0, holds for either form as long as both methods get the same arguments, so it can stay.

A test needs a real Oracle schema, and nocycle requires version 10g or later, so the server version is worth checking. The example tree is a good fixture. It should pin 5 for the one-argument call, 5, 6 and 7 for the branch, 5 and 7 for the unselected branch, and 1 and 2 for the items. An unrelated second branch should never appear. A case where item 1 is given FATHER 2 should return the same rows, once each and without an error. Finally, an id that exists only as a FATHER value should still return the rows under it.

@@ -2,8 +2,10 @@
  * Manages fw_recheckitemset, a tree of items in which FATHER holds a parent ITEM_ID and
  * NODE_TYPE_ID 9 marks a separate kind of child row. Insert, UpDate and Delete run stored
  * procedures and pass any p_flag other than "0" to ErrorBF. Insert also returns the id its
- * procedure reports. GetAll leaves out type 9 rows. GetDataSelected and GetDataNoSelected list
- * only the type 9 children of one parent, the second limited to rows with is_select 0.
+ * procedure reports. GetAll leaves out type 9 rows; given an item id it returns only that item
+ * and the items below it. GetDataSelected and GetDataNoSelected list only type 9 rows, the
+ * second limited to rows with is_select 0. Both list the children of one parent, or, when
+ * wholeBranch is true, the type 9 rows at any depth below it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,26 @@
         public Fw_recheckitemsetBF()
         {
             oda = new OracleDataAccess();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that picks the rows below item_id: only its direct children,
+        /// or the rows at any depth when wholeBranch is true. It does not look at the node type,
+        /// so each query adds its own type filter.
+        /// </summary>
+        private static string GetBelowCondition(int item_id, bool wholeBranch)
+        {
+            if (!wholeBranch)
+            {
+                return "FATHER = " + item_id;
+            }
+
+            // The walk starts from the children, so item_id does not need a row of its own, just
+            // as in the one-parent condition above. nocycle keeps a loop in the FATHER links from
+            // raising an error, and "in" returns a row once even if the walk reaches it twice.
+            return "ITEM_ID in (select ITEM_ID from fw_recheckitemset " +
+                   "start with FATHER = " + item_id + " " +
+                   "connect by nocycle prior ITEM_ID = FATHER)";
         }
 
         #region
@@ -147,6 +169,24 @@
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 得到指定项及其所有下级项的数据集(不含类型9)
+        /// </summary>
+        /// <param name="item_id">分支顶端的项ID</param>
+        /// <returns>Fw_recheckitemsetBE实例集</returns>
+        public DataTable GetAll(int item_id)
+        {
+            // The item itself is included, because the type 9 rows directly below it name it as
+            // their FATHER. The parentheses keep the type filter on both halves of the "or".
+            string strSql = "select  ITEM_ID , ITEM_NAME , FATHER , NODE_TYPE_ID , IS_SELECT " +
+                            "from fw_recheckitemset where NODE_TYPE_ID<>9 " +
+                            "and (ITEM_ID = " + item_id +
+                            " or " + GetBelowCondition(item_id, true) + ")";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
         #endregion
         /// <summary>
         /// 得到所有的复检结果状类型byid数据集
@@ -164,23 +204,53 @@
         }
 
 
+        /// <summary>
+        /// 得到指定父项直接下级的类型9数据集
+        /// </summary>
+        /// <param name="item_id">父项ID</param>
         public DataTable GetDataSelected(int item_id)
         {
-            // Returns every type 9 row whose FATHER is item_id, whatever its IS_SELECT value.
+            return GetDataSelected(item_id, false);
+        }
+
+        /// <summary>
+        /// 得到指定项下的类型9数据集
+        /// </summary>
+        /// <param name="item_id">父项ID</param>
+        /// <param name="wholeBranch">true为所有下级,false仅为直接下级</param>
+        public DataTable GetDataSelected(int item_id, bool wholeBranch)
+        {
+            // Returns every type 9 row below item_id, whatever its IS_SELECT value. Without
+            // wholeBranch these are only the rows whose FATHER is item_id.
             string strSql = "select  ITEM_ID , ITEM_NAME , FATHER , NODE_TYPE_ID , IS_SELECT " +
                             "from fw_recheckitemset where   NODE_TYPE_ID =9  " +
-                            "and FATHER = " + item_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            return ds.Tables[0];
-        }
+                            "and " + GetBelowCondition(item_id, wholeBranch);
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 得到指定父项直接下级中未选择的类型9数据集
+        /// </summary>
+        /// <param name="item_id">父项ID</param>
         public DataTable GetDataNoSelected(int item_id)
+        {
+            return GetDataNoSelected(item_id, false);
+        }
+
+        /// <summary>
+        /// 得到指定项下未选择的类型9数据集
+        /// </summary>
+        /// <param name="item_id">父项ID</param>
+        /// <param name="wholeBranch">true为所有下级,false仅为直接下级</param>
+        public DataTable GetDataNoSelected(int item_id, bool wholeBranch)
         {
             // The same rows as GetDataSelected, narrowed to is_select=0. For example, children
             // with IS_SELECT 0, 1 and 0 give two rows here and three there.
             string strSql = "select  ITEM_ID , ITEM_NAME , FATHER , NODE_TYPE_ID , IS_SELECT " +
                             "from fw_recheckitemset where  is_select=0 and  NODE_TYPE_ID =9  " +
-                            "and  FATHER = " + item_id;
+                            "and  " + GetBelowCondition(item_id, wholeBranch);
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             return ds.Tables[0];
